PolicyRights resolves an account name, but callers only get back the name they typed and the SID. They cannot tell which domain or computer the account was found in, or whether it is a user, a group or something else. Make both facts readable from the object after construction, so that a setup screen can confirm the right account before granting it rights. Existing callers must keep working unchanged.

The constructor ends as soon as the lookup has succeeded. By then the lookup has filled domainName and accountType, but both are locals, so their values are lost when the constructor returns. What remains on the object is the text the caller passed in, as AccountName, and the SID in the buffer at _sid. A caller that wants the domain has to work it out from the typed name, and one of the wizard pages does call GetDomain(UserName) before it adds the user to the administrators group. That probably just splits the text, so it has little to go on when the user types a bare name.

I keep the two values in private fields and expose them as the read-only properties DomainName and AccountType. One alternative is to translate the SID back into a name when somebody asks. That would cost a second lookup for something already known, and it would still not give the kind of account. It would also depend on the unmanaged buffer, whereas a managed string and an enum value need no buffer at all. For the kind, a plain int would force callers to know the Windows numbers, so I add a nested SidNameUse enum whose members carry the SID_NAME_USE values 1 to 11.

Take "Administrators" on an English system. Today a caller gets that same text back plus a SID, and nothing says that this is a local group. With the new properties, DomainName is "BUILTIN" and AccountType is Alias, from the value 4. For a domain user entered as "CORP\svc", DomainName is "CORP" and AccountType is User, from the value 1. AccountName still returns the text exactly as it was typed.

The assignments belong after the failure branch. That branch throws a Win32Exception, so a failed lookup never produces an object with half-filled properties, and the error code is still read before any of the new statements run. Some well-known accounts, such as "Everyone", belong to no domain, and DomainName is then an empty string rather than null. I mention this in the property's comment, because a caller that joins domain and name with a backslash has to handle it. If Windows ever reports a kind outside the enum, the cast keeps the number and does not throw, so construction succeeds as before.

Nothing is refused on the basis of the new information: a group name is accepted just as it is today, and deciding what to do with it is up to the caller. A test can use built-in accounts, which need no domain. "Administrators" on an English system should give "BUILTIN" and Alias, and "Everyone" should give an empty domain and WellKnownGroup. A further check should confirm that an unknown name still throws Win32Exception.

@@ -33,6 +33,25 @@
         /// </summary>
         private IntPtr _sid;
 
+        private string _domainName;
+        private SidNameUse _accountType;
+
+        /// <summary>
+        /// Domain or computer the account was found in; empty for accounts that belong to none.
+        /// </summary>
+        public string DomainName
+        {
+            get { return _domainName; }
+        }
+
+        /// <summary>
+        /// Kind of account the name resolved to, for example a user or a group.
+        /// </summary>
+        public SidNameUse AccountType
+        {
+            get { return _accountType; }
+        }
+
         public string AccountName
         {
             get
@@ -91,6 +110,27 @@
                 _sid = IntPtr.Zero;
                 throw new Win32Exception(lookupError);
             }
+
+            _domainName = domainName.ToString();
+            _accountType = (SidNameUse) accountType;
+        }
+
+        /// <summary>
+        /// Account kinds reported by LookupAccountName; the values match SID_NAME_USE in Windows.
+        /// </summary>
+        public enum SidNameUse
+        {
+            User = 1,
+            Group = 2,
+            Domain = 3,
+            Alias = 4,
+            WellKnownGroup = 5,
+            DeletedAccount = 6,
+            Invalid = 7,
+            Unknown = 8,
+            Computer = 9,
+            Label = 10,
+            LogonSession = 11
         }
 
         public static bool IsAdministrator()
